Cancelling every obstacle past a given moment repairs the track surface once per obstacle, while the obstacles are still being walked in whatever order the set yields. Overlapping stretches are discarded and regenerated repeatedly, and how far the track ends up generated depends on that order.

A bulk cancel should go from the nearest obstacle outwards, and only once all are cancelled repair the surface: each path a single time, from the earliest point affected on it, followed by a single rebuild of whatever depends on the surface. Cancelling a single obstacle must behave exactly as it does today.

The work centres on CancelAllAfter. Today it walks the static _all set and, for every obstacle that is not in the pool and whose x position is greater than fromMoment, calls Cancel(withSurface). With withSurface true, Cancel goes straight into ResetSurface, so the surface repair is nested inside the loop and runs once for each obstacle that has a segment generator and a path generator.

Each repair has three steps. It takes the obstacle's x plus the segment's begin.x, less 0.0001, calls DiscardAfter there, calls GenerateTill four units further on, and asks the world builder to rebuild surface dependents from the same point. For a single obstacle that is sensible. For several obstacles on one path the repairs overlap, because discarding after the nearest point already covers every farther one.

The waste is the smaller problem. _all is a HashSet, which promises no useful enumeration order, and the last repair decides how far the path reaches. Take two obstacles on the same path generator, at x = 10 and x = 30, both with begin.x equal to 0, and fromMoment at 0. If the set yields the near one first, the path is discarded after about 9.9999 and generated to about 13.9999, then the second repair discards after about 29.9999 and generates to about 33.9999. If it yields the far one first, the final call is GenerateTill at about 13.9999.

So the same race state can leave either roughly 14 or roughly 34 units of track. With the far obstacle first there is also a dependents rebuild from about 29.9999 while the near obstacle has not been cancelled yet. That is an intermediate state nobody wants to build against.

There is a structural hazard too. Path generation and the dependents rebuild both run inside the foreach over _all. If either of them ever instantiates a new obstacle, and instantiation registers it in that set, which it probably does, the enumeration would throw. I have not established that this happens in practice, but holding a live enumerator across world generation is fragile, and the new shape removes the question.

The simplest remedy would be to sort the obstacles farthest first and leave the rest alone. The nearest repair would then come last and the final extent would be stable, but every discarded stretch would still be generated first, and the dependents would still be rebuilt once per obstacle. Another tempting route is to call Cancel(false) on each and repair afterwards. I reject that because Cancel is virtual: an override that looks at withSurface would be told something the caller did not say.

Instead I let Cancel receive the same argument as before and make ResetSurface aware of a bulk cancel. While one is running, it records the path generator and the start position rather than acting on them. Recording both values at that moment matters, since Cancel recycles the obstacle right afterwards, and recycling can be expected to drop the path reference and may let the obstacle be moved. Outside a bulk cancel, ResetSurface performs the same discard, generate and rebuild calls with the same values, immediately.

The pending entries hold one record per path generator, keeping the smaller start when the same generator shows up again. I compare starts rather than trusting the order of cancellation, because begin.x can differ between segments and a farther transform may own an earlier surface start. When the bulk cancel ends, each path is regenerated once from its own start, and the dependents are rebuilt once from the smallest start of all. In the example that is one discard after about 9.9999, one generation to about 13.9999 and one rebuild from about 9.9999, whatever the set's order.

With several path generators each keeps its own range: a path whose first cancelled surface starts near 10 reaches about 14, and another starting near 30 reaches about 34. Collapsing them all to the overall minimum would discard track that no cancelled obstacle touched. The single rebuild from the smallest start assumes that the world builder handles everything beyond the position it is given. The name and the lone argument suggest so, but that should be checked.

I take a list of the matching obstacles before cancelling any of them, sorted by x, so the order in which they are cancelled, and in which paths are first recorded, follows their positions instead of the set. The selection keeps the strict comparison, so an obstacle exactly at fromMoment still survives. Cancelling one obstacle might recycle or destroy another, so I check again before each Cancel. The present loop gets the pool half of that for free by testing isInPool as it goes.

The deferral is static state, so it must not stay on after a failure. The closing step sits in a finally block, which means that if one Cancel throws, the surfaces of the obstacles already cancelled are still repaired and the exception still propagates. I use a depth counter rather than a boolean so that a bulk cancel started from inside an overridden Cancel joins the outer one. The pending list is copied and cleared before any generation starts, so a repair triggered by the generation itself runs immediately and cannot disturb the entries being processed.

One timing difference is visible to subclasses. During a bulk cancel the surface is repaired after every obstacle has been recycled, whereas today each repair precedes that obstacle's own recycling. An override of Cancel that reads the rebuilt surface straight after calling the base would see the old one. I put a comment on Cancel to say so, and the existing overrides need a quick look for that assumption.

The signatures and defaults of CancelAllAfter, Cancel and ResetSurface stay as they are. BaseMirageController and KCEGate_Controller both call CancelAllAfter with a moment and true, and for them the repair is complete by the time the call returns. With withSurface false, the base Cancel skips ResetSurface, nothing is recorded, and the closing step returns without touching any path or the world builder.

Tests should pin the two-obstacle case with both insertion orders and expect identical calls: one discard, one generation and one rebuild. Further cases worth having are two distinct path generators, a farther obstacle whose begin.x gives it the earlier start, a position equal to fromMoment, and withSurface false. A Cancel that throws should be followed by a plain single cancel that repairs at once, proving the deferral has ended. A single Cancel outside any bulk call should also keep repairing before it recycles.

@@ -7,6 +7,8 @@
 
 public abstract class BaseObstacle : PoolRecyclable<BaseObstacle>, IObstacle
 {
+    private const float kGenerateAfter = 4;
+
     [SerializeField]
     protected float _generatorOffset;
     [SerializeField]
@@ -26,6 +28,10 @@
 
     private static HashSet<BaseObstacle> _all = (new HashSet<BaseObstacle>());
 
+    // Surface resets collected while a bulk cancel is running, one per path generator.
+    private static readonly List<SurfaceReset> _pendingSurfaceResets = new List<SurfaceReset>();
+    private static int _surfaceResetBatchDepth;
+
     public abstract bool canGenerate { get; }
 
     public abstract void OnPassTrigger(ObstaclePassTriggerState state);
@@ -82,15 +88,30 @@
 
     public static void CancelAllAfter(float fromMoment, bool withSurface = true)
     {
-        foreach (var obstacle in _all)
-        {
-            if (!(obstacle.isInPool) && obstacle._transform.position.x > fromMoment)
-            {
-                obstacle.Cancel(withSurface);
-            }
-        }
-    }
-
+        var obstacles = CollectAllAfter(fromMoment);
+
+        BeginSurfaceResetBatch();
+        try
+        {
+            for (int i = 0, count = obstacles.Count; i < count; ++i)
+            {
+                var obstacle = obstacles[i];
+                // Cancelling one obstacle may have recycled or destroyed another one.
+                if (obstacle && !(obstacle.isInPool))
+                {
+                    obstacle.Cancel(withSurface);
+                }
+            }
+        }
+        finally
+        {
+            EndSurfaceResetBatch();
+        }
+    }
+
+    // When called from CancelAllAfter, the surface is reset only after all
+    // the obstacles are cancelled, so overrides must not expect it to be
+    // rebuilt right after the base call.
     public virtual void Cancel(bool withSurface = true)
     {
         if (withSurface)
@@ -107,12 +128,17 @@
         var segmentGenerator = this.segmentGenerator;
         if (segmentGenerator && _pathGenerator)
         {
-            const float kGenerateAfter = 4;
             var x = _transform.position.x;
             x += segmentGenerator.begin.x - 0.0001f;
-            _pathGenerator.DiscardAfter(x);
-            _pathGenerator.GenerateTill(x + kGenerateAfter);
-            UnitySemiSingleton<BaseRaceManager>.I.worldBuilder.RebuildSurfaceDependents(x);
+            if (_surfaceResetBatchDepth > 0)
+            {
+                EnqueueSurfaceReset(_pathGenerator, x);
+            }
+            else
+            {
+                RegeneratePath(_pathGenerator, x);
+                RebuildDependents(x);
+            }
         }
     }
 
@@ -168,6 +194,25 @@
         }
     }
 
+    private static List<BaseObstacle> CollectAllAfter(float fromMoment)
+    {
+        var result = new List<BaseObstacle>();
+        foreach (var obstacle in _all)
+        {
+            if (!(obstacle.isInPool) && obstacle._transform.position.x > fromMoment)
+            {
+                result.Add(obstacle);
+            }
+        }
+        result.Sort(CompareByPosition);
+        return result;
+    }
+
+    private static int CompareByPosition(BaseObstacle a, BaseObstacle b)
+    {
+        return a._transform.position.x.CompareTo(b._transform.position.x);
+    }
+
     private void InitPassTrigger()
     {
         if (null != _passTrigger)
@@ -221,4 +266,76 @@
             _powerupHints[i].Recycle();
         }
     }
+
+    private static void BeginSurfaceResetBatch()
+    {
+        ++_surfaceResetBatchDepth;
+    }
+
+    private static void EndSurfaceResetBatch()
+    {
+        --_surfaceResetBatchDepth;
+        if (_surfaceResetBatchDepth == 0)
+        {
+            FlushSurfaceResets();
+        }
+    }
+
+    private static void EnqueueSurfaceReset(BasePathGenerator pathGenerator, float from)
+    {
+        for (int i = 0, count = _pendingSurfaceResets.Count; i < count; ++i)
+        {
+            var pending = _pendingSurfaceResets[i];
+            if (pending.pathGenerator == pathGenerator)
+            {
+                pending.from = Mathf.Min(pending.from, from);
+                _pendingSurfaceResets[i] = pending;
+                return;
+            }
+        }
+        _pendingSurfaceResets.Add(new SurfaceReset(pathGenerator, from));
+    }
+
+    private static void FlushSurfaceResets()
+    {
+        if (_pendingSurfaceResets.Count == 0)
+        {
+            return;
+        }
+
+        // Generation may lead to new resets, so the list is released first.
+        var resets = _pendingSurfaceResets.ToArray();
+        _pendingSurfaceResets.Clear();
+
+        var nearest = float.MaxValue;
+        for (int i = 0, length = resets.Length; i < length; ++i)
+        {
+            RegeneratePath(resets[i].pathGenerator, resets[i].from);
+            nearest = Mathf.Min(nearest, resets[i].from);
+        }
+        RebuildDependents(nearest);
+    }
+
+    private static void RegeneratePath(BasePathGenerator pathGenerator, float from)
+    {
+        pathGenerator.DiscardAfter(from);
+        pathGenerator.GenerateTill(from + kGenerateAfter);
+    }
+
+    private static void RebuildDependents(float from)
+    {
+        UnitySemiSingleton<BaseRaceManager>.I.worldBuilder.RebuildSurfaceDependents(from);
+    }
+
+    private struct SurfaceReset
+    {
+        public readonly BasePathGenerator pathGenerator;
+        public float from;
+
+        public SurfaceReset(BasePathGenerator pathGenerator, float from)
+        {
+            this.pathGenerator = pathGenerator;
+            this.from = from;
+        }
+    }
 }
